The tax chart reads its data for a year inconsistently. The tax bars use the raw x value, while the cumulative curves convert it to a project year first and fall to zero outside the project's years. As a result, a bar and a curve point at the same x value may describe different years, and bars outside the project span still query the project.

The chart also cannot show how far the paid cumulative tax trails the accrued one. That gap matters for planning tax cash flow. It is hard to read off two large curves and would vanish if drawn on the main scale.

All series should use the same project year and show zero outside it. The gap should appear as its own curve on the second scale, with a title that names the two curves it compares.

Today the class declares one block, two lines and no second-scale lines. The block is the yearly tax payment with the sign reversed. Line 0 is TaxPaymentSum and line 1 is TaxPaymentSumAccrued, both also negated. GetLineData first turns the x coordinate into a year with GetYear. It then returns 0 when there is no Project or when that year is not inside 1..LastYear, and only otherwise asks the project for the sums.

GetBlockData does none of this. It checks only for a missing Project and then passes xValue straight into TaxPayment. The comment above that call even says so: the value goes in as given, without the GetYear conversion used for the lines.

So the two kinds of series on the same chart are indexed by different things. If GetYear is not the identity, the bar at some x shows the payment of one year while the curves at the same x show the sums of another. Even if GetYear is effectively the identity, the bar still has no range check. For x values before the first year or after LastYear, the bar asks TaxPayment for something the curves deliberately refuse to ask for.

The second gap is in content. The chart draws the paid and the accrued cumulative tax as two curves, but the quantity a user cares about is the distance between them: how much tax has been booked but not yet paid, or paid ahead. Both curves usually carry large values. Their difference is comparatively small, so on the main scale it would sit near the axis.

The class already has a slot for this. LineCountZweiteSkala, GetLineDataZweiteSkala and GetLineTitleZweiteSkala exist for a curve with its own scaling, like a right y axis. Today they are hard-wired to zero and an empty string.

I want one place that decides which project year an x value belongs to and whether that year is drawable. I add a private TryGetProjectYear that calls GetYear and reports false when Project is null or the year lies outside 1..LastYear. The bar, the two curves and the new second-scale curve all go through it, so all four series agree on year and range by construction. This is the check GetLineData already does. I lift it out rather than copy it a third and fourth time, so the bounds cannot drift apart again.

Calling GetYear before the null check is fine, because GetLineData does that today. In GetBlockData I open a block scope inside case 0 for the out variable, so the declaration stays local to that case.

For the second-scale value I define the gap as the displayed accrued curve minus the displayed paid curve, that is -(TaxPaymentSumAccrued) - (-(TaxPaymentSum)). That simplifies to TaxPaymentSum(year) - TaxPaymentSumAccrued(year). Keeping the chart's sign convention means a positive gap shows exactly where the accrued curve lies above the paid curve. An alternative would be a third line on the main scale by raising LineCount to 3. That would put a small difference next to two large sums and make it unreadable, which is what the second scale exists to avoid.

The title is the harder part, since every title here comes from StringTable and I do not want to depend on a new table key that may not exist in every language file. The existing line titles already name both operands, so I build the second-scale title from GetLineTitle(1), a " - " and GetLineTitle(0) with a StringBuilder. System.Text is already imported, so no new using is needed. If StringTable ever hands back null for one of them, Append(null) simply appends nothing and the method still returns a string. Any line index other than 0 still gets an empty title. GetLineDataZweiteSkala returns 0 for any index other than 0, and LineCountZweiteSkala becomes 1 to match.

Two examples. Take an x whose GetYear is 3 in a project with LastYear 20, TaxPaymentSum(3) = -1200 and TaxPaymentSumAccrued(3) = -1500. The curves draw 1200 and 1500, as before. The second-scale curve today is 0. With the new code it is -1200 - (-1500) = 300, the 1500 - 1200 distance between the curves.

Now take an x whose GetYear is 0, before the first project year. The curves give 0 today and keep doing so. The bar today calls TaxPayment with that raw x and draws whatever comes back. With the new code it gives 0, like the curves. Inside the range, the bar now gets TaxPayment(year) instead of TaxPayment(xValue). This is the intended difference, and it is probably invisible wherever GetYear maps x to itself.

Several things stay put. Title, the axis titles, BloeckeNebeneinanderZeichnen, BlockCount, LineCount, the block and line titles, and the default branches are unchanged. The new method is private and nothing is renamed, so the control that constructs and holds a TaxDiagram and the diagram-type mapping that refers to the class keep compiling. The presentation tests construct a TaxDiagram alongside the other diagrams. They probably walk the declared counts, and they will now also meet one second-scale line with a non-empty title.

Several comments become false and get mended. The file header must mention the second-scale gap, the composed title, the shared year rule and the new count. The block comment must stop claiming that xValue is passed as given. The summary on GetLineDataZweiteSkala must describe the gap instead of saying no second-scale lines are declared. The comment on LineCountZweiteSkala stays accurate as written.

A test should pin down four things. First, LineCountZweiteSkala is 1 and GetLineTitleZweiteSkala(0) is the accrued title, " - ", then the paid title, while index 1 gives an empty string. Second, for a project year inside the range, GetLineDataZweiteSkala(0, x) equals GetLineData(1, x) minus GetLineData(0, x). Third, GetBlockData, GetLineData and GetLineDataZweiteSkala all return 0 for an x whose year is 0 or beyond LastYear, and for a diagram without a Project. Fourth, a bar and a curve at the same x are read for the same year.

@@ -1,7 +1,10 @@
 /*
- * Supplies the tax chart's data: one stepped block of tax payments and two cumulative tax curves,
- * all taken from the current Project with the sign reversed, plus axis, block and line titles
- * looked up in StringTable. The counts declare one block, two lines and no second-scale lines;
+ * Supplies the tax chart's data: one stepped block of tax payments, two cumulative tax curves
+ * and, on the second scale, the gap between the accrued and the paid cumulative tax. All values
+ * are taken from the current Project for the project year that belongs to the x value, with the
+ * sign reversed; x values outside the years 1..LastYear, or a missing project, give 0. Axis, block
+ * and line titles are looked up in StringTable; the second-scale title is put together from the
+ * two cumulative line titles. The counts declare one block, two lines and one second-scale line;
  * these bound the indexes that the data and title methods answer, and any other index yields 0 or
  * an empty title.
  */
@@ -25,8 +28,24 @@
         #region Zaehler + Titel
 
         public override int LineCount { get { return 2; } } // einer pro gewünschter Kurve
-        public override int LineCountZweiteSkala { get { return 0; } } // noch eine gewünschte Kurve, bei anderer Skalierung (wie rechte Y-Achse bei Flächendiagramm)
+        public override int LineCountZweiteSkala { get { return 1; } } // noch eine gewünschte Kurve, bei anderer Skalierung (wie rechte Y-Achse bei Flächendiagramm)
         public override int BlockCount { get { return 1; } }
+
+        #endregion
+
+
+        #region Jahreszuordnung
+
+        /// <summary>
+        /// Maps an x data coordinate to a project year. Gives false when there is no project or
+        /// the year lies outside 1..LastYear; every series then shows 0 for that x value, so bars
+        /// and curves always describe the same year.
+        /// </summary>
+        private bool TryGetProjectYear(int xValue, out int year)
+        {
+            year = GetYear(xValue);
+            return Project != null && year > 0 && year <= Project.LastYear;
+        }
 
         #endregion
 
@@ -45,12 +64,14 @@
             {
                 case 0:
 
-                    if (Project == null) { return 0; }
+                    {
+                        int year;
+                        if (!TryGetProjectYear(xValue, out year)) { return 0; }
 
-                    // The value passed to TaxPayment is xValue as given, without the GetYear
-                    // conversion used for the lines. Negation flips the sign, so a payment of -500
-                    // is drawn as a bar of height 500.
-                    return -(Project.TaxPayment(xValue));
+                        // The bar is read for the same project year as the curves. Negation flips
+                        // the sign, so a payment of -500 is drawn as a bar of height 500.
+                        return -(Project.TaxPayment(year));
+                    }
 
                 default: return 0;
             }
@@ -70,11 +91,11 @@
 
         public override decimal GetLineData(int line, int xValue)
         {
-            int year = GetYear(xValue);
+            int year;
 
             // Years outside 1..LastYear, or having no project, give 0, so the curves drop to zero
             // outside the project's span instead of querying the sums.
-            if (Project == null || year <= 0 || year > Project.LastYear) { return 0; }
+            if (!TryGetProjectYear(xValue, out year)) { return 0; }
 
             switch (line)
             {
@@ -103,17 +124,35 @@
         }
 
         /// <summary>
-        /// No second-scale lines are declared, so this data and the matching title are constant.
+        /// Gap between the accrued and the paid cumulative tax, i.e. curve 1 minus curve 0 as
+        /// drawn. It lies on the second scale because it is usually far smaller than the sums.
         /// </summary>
         public override decimal GetLineDataZweiteSkala(int line, int xValue)
         {
-            return 0;
+            int year;
+            if (line != 0 || !TryGetProjectYear(xValue, out year)) { return 0; }
+
+            // -(accrued) - (-(paid)) = paid - accrued
+            return Project.TaxPaymentSum(year) - Project.TaxPaymentSumAccrued(year);
         }
 
 
+        /// <summary>
+        /// The gap's title names both curves it compares, built from the existing line titles.
+        /// </summary>
         public override string GetLineTitleZweiteSkala(int line)
         {
-            return "";
+            switch (line)
+            {
+                case 0:
+                    StringBuilder title = new StringBuilder();
+                    title.Append(GetLineTitle(1));
+                    title.Append(" - ");
+                    title.Append(GetLineTitle(0));
+                    return title.ToString();
+                default:
+                    return "";
+            }
         }
 
     }
